The follow test only checks a target that never moves after the first frame, so nothing shows the follower keeps tracking it. A component that copied the target once, or only on its first update, would still pass. I want a case where the target moves and turns over several frames, with the follower's position and facing checked after each frame.

The existing FollowTransform test places a target at (1, 2, 3), yawed 90 degrees, and steps one frame. It checks the position exactly and the forward x component to three places. It then switches faceForward on and steps one more frame. The target never changes between frames. So the test proves one copy happens, but not that the copy repeats every frame. A follower that cached the target's pose at start-up, or that stopped once its position matched, would pass unchanged. That gap matters most for faceForward, whose facing is only checked once, for a single fixed yaw.

The fix is a new fact that builds a target and a follower with faceForward on from the start. It then moves and turns the target twice, stepping one frame each time and checking the follower after each step. I considered extending the existing test instead. But that test deliberately covers the faceForward-off case first and flips the flag midway. Keeping the two concerns apart makes a failure clearer.

Rotated vectors come back as floats that are only nearly exact. Comparing them needs three assertions per vector at a fixed precision, the same way the current test compares forward.x to three places. Repeating three lines for six vectors would bury the intent. So I want a small static helper next to Alpha that compares a Vector3 component by component to three decimal places. The new test uses it for both positions and forwards. The existing test keeps its exact position comparison and stays as it is.

For the rotations I use only yaws about world up: 0, then 180, then 270 degrees. Their forwards are exactly (0, 0, 1), (0, 0, -1) and (-1, 0, 0), which keeps the expected values obvious. I avoid pitches that would make the forward point straight up, because then the facing depends on how the engine treats a degenerate look direction. I build vectors with the constructor rather than named constants, matching how the file already writes expected vectors.

Worked example: the target starts at (1, 2, 3) with no rotation. After one frame the follower sits at (1, 2, 3) facing (0, 0, 1). The target then moves to (-4, 0, 7) and yaws to 180. Today's test has no such step; with the new lines, one frame later the follower must be at (-4, 0, 7) facing (0, 0, -1). A third step to (2, 5, 0) at yaw 270 must leave the follower at (2, 5, 0) facing (-1, 0, 0). A follower that stopped updating after its first frame would still report (1, 2, 3) and fail at once. No existing check is loosened.

@@ -13,6 +13,15 @@
 	/// Expects exactly one DrawTexture among the recorded GUI calls and reads its alpha.
 	/// </summary>
 	static float Alpha() { return GUI.drawn.Single(d => d.kind == "DrawTexture").color.a; }
+
+	/// <summary>
+	/// Compares two vectors component by component to three decimal places.
+	/// </summary>
+	static void Close(Vector3 expected, Vector3 actual) {
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
+	}
 
 	[Theory]
 	[InlineData(typeof(OBREVIO_RotateObject_YAxis))]
@@ -42,6 +51,30 @@
 		follow.faceForward = true;
 		Frames(1);
 		Assert.Equal(1, follow.transform.forward.x, 3);
+	}
+
+	[Fact]
+	public void FollowTransformKeepsUpWithATargetThatMovesAndTurns() {
+		GameObject target = Make("target", 1, 2, 3);
+		FollowTransform follow = Add<FollowTransform>("follower");
+		follow.targetTransform = target.transform;
+		follow.faceForward = true;
+		Frames(1);
+		Close(new Vector3(1, 2, 3), follow.transform.position);
+		Close(new Vector3(0, 0, 1), follow.transform.forward);
+		// Each frame the follower copies the target's new place and facing; yawed 180 degrees,
+		// forward is -z.
+		target.transform.position = new Vector3(-4, 0, 7);
+		target.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Frames(1);
+		Close(new Vector3(-4, 0, 7), follow.transform.position);
+		Close(new Vector3(0, 0, -1), follow.transform.forward);
+		// Yawed 270 degrees, forward is -x.
+		target.transform.position = new Vector3(2, 5, 0);
+		target.transform.rotation = Quaternion.Euler(0, 270, 0);
+		Frames(1);
+		Close(new Vector3(2, 5, 0), follow.transform.position);
+		Close(new Vector3(-1, 0, 0), follow.transform.forward);
 	}
 
 	[Fact]
